The parsed orchestration reply does not say what became of each request. A requested uuid with no matching response leaves no mark. A successful reply whose orchestration type is not handled is dropped silently. When two violation replies, or two reads of the same return type, arrive together, the earlier one vanishes.

The returned JSON should carry a `requestOutcomes` object with one entry per requested uuid. Each entry gives a `status` of `ANSWERED`, `REPLACED`, `FAILED`, `UNSUPPORTED` or `UNANSWERED`, and a `location` for where its content or error sits, null if nowhere. Everything already in the output stays as it is.

The collector is organised by kind of result, not by request. `visitCompleteness` puts content into `rulesSection` under the uuid, `visitRead` puts content into `mefData.returns` under the return type, and the two violation methods assign a whole node. A consumer who starts from a uuid and wants to know how it fared has to search several sections and still cannot always tell. `requestUuids` says what was asked, but nothing says what came of it.

There are three separate ways for a request to disappear. The first is that no response element arrives for it: no visit method runs, and the output merely lacks an entry. The second is the `default` branch of the type switch, which returns a `RogueResponse` for a request we did make but whose type has no case, and `visitRogueResponse` has an empty body. The third is replacement, where a later result takes the place of an earlier one.

Replacement is easiest to see with violations. Suppose uuids `a1` and `b2` are both Violation requests and both succeed in that order. Today `collector.violations` is set to the content of `a1` and then to the content of `b2`. The output holds only the second node, and neither its uuid nor the loss of `a1` is recorded. With the new lines `violations` still holds the content of `b2`, while `requestOutcomes` has `a1` as `REPLACED` with a null location and `b2` as `ANSWERED` with location `violations`.

I considered merging the violation nodes, or turning `violations` into a map by uuid. Either would change a property that consumers probably read directly, and merging needs rules for clashing keys that nothing here supplies. Keeping the existing sections exactly as they are and adding one property beside them solves the reporting problem without altering any shape that is already out there. The replaced content itself is still not returned, but its absence is now stated, so a caller can ask again separately.

The missing-response case is best handled by starting pessimistic. The `ParsedResponse` constructor already receives the requested uuids as a map, so it can enter every key as `UNANSWERED` before any result is visited. Each visit then overwrites the entry. A request nobody answers keeps its initial state, and no closing pass over the results is needed. For requests `a1` and `c3` with a reply only for `a1`, today's output has nothing about `c3` outside `requestUuids`; afterwards `c3` reads `UNANSWERED` with a null location.

For the unhandled type I want to tell a rogue uuid apart from a requested one. A new method on `Visitor` would be the textbook answer, but that interface is public, and an extra member would break any other implementer. Instead `RogueResponse` carries the uuid it was built for, and the visitor asks whether `requestUuids` contains it. If so the outcome is `UNSUPPORTED`. If not, the response is dropped just as it is now, so uuids we never asked for do not leak into the output.

`Read` needs one more piece of information. It only knows its return type and content, which is enough for the `returns` map but not for attributing the answer to a request. I pass the uuid along as the first constructor argument, and `handleSuccess` has it at hand in `attributeValue`. The constructor is internal, so nothing outside the assembly can depend on its parameter list; another caller inside the assembly is unlikely but should be checked by building it.

The location is a dotted path into the returned tree, such as `rulesSection.a1`, `mefData.returns.X` or `violations`. Besides telling a consumer where to look, it identifies the slot that a result occupies. That lets one rule cover every section: if a slot already had an owner, that owner's answer is gone. Completeness paths include the uuid, so two different requests never contend for one, whereas violations and reads of the same return type do. No section needs its own collision logic.

The visitor keeps a private map from location to the uuid that last filled it. I keep it in `ResultVisitor` and not in `ParsedResponse`, because the public fields of the latter become JSON properties and this is only bookkeeping. When a slot changes hands, the previous owner is marked `REPLACED`, but only if its current outcome still points at that slot. Without this condition, a uuid that was answered and afterwards reported as failed would have its `FAILED` status overwritten by a later, unrelated violation.

A repeated uuid comes out sensibly under the same rule. If `a1` answers twice into `violations`, the earlier entry is briefly set to `REPLACED` and then immediately to `ANSWERED`, so the final state is right. If `a1` answers, `b2` takes over and `a1` answers again, `a1` ends as `ANSWERED` and `b2` as `REPLACED`, which matches the node that survives. In general the last thing heard about a uuid wins, as it does for the content maps.

For failures, `visitError` keeps storing the `ResponseError` under the uuid and additionally records `FAILED` with location `error.` followed by that uuid. The code and message stay only in `error`; copying them into the outcome would give two places to read the same fact. The error path probably hands on requested uuids only, and I leave its behaviour alone.

The statuses are plain string constants in the class that holds the outcome. `ResponseError` already shows the pattern of public string fields feeding the JSON, and strings avoid any question of how an enum type would be written out. A null location is written explicitly, so every entry has the same two properties. Several comments also need correcting, notably those that say a rogue response carries no data and leaves no trace, and the one that says the maps all start empty.

The one visible effect on callers is the extra top-level property. Anyone reading sections by name is unaffected. A consumer that binds the tree to a strict type and rejects unknown properties would have to accept the new name, and that still has to be checked on the receiving side. With no requests at all, `requestOutcomes` is an empty object.

Tests should pin down each status: a plain completeness answer with its location, a failure, an unhandled type, a request with no response, and two violations where the first ends as `REPLACED`. Two reads of the same return type and two of different return types should be checked as a pair, since only the former may replace. One more case should feed an answered violation, then a failure for the same uuid, then a violation for another, and expect `FAILED` to survive. A success for an unrequested uuid must add no entry, and the existing sections should compare equal to what they hold today.

@@ -2,8 +2,9 @@
  * Turns an XML orchestration reply into one JSON tree. parseOrchestrateResponse pulls the response
  * elements out of the XML, indexes the requested TkeRequestUuid objects by uuid, and maps each
  * element to a Result. Successful elements are routed by the request's orchestration type,
- * failures become Error, and successes for unknown uuids become RogueResponse. Every Result is
- * handed to a single ResultVisitor, whose ParsedResponse collector fills shared maps and nodes.
+ * failures become Error, and successes for unknown uuids or unhandled types become RogueResponse.
+ * Every Result is handed to a single ResultVisitor, whose ParsedResponse collector fills shared
+ * maps and nodes and records under requestOutcomes what became of each requested uuid.
  * The static ObjectMapper then turns that collector into the returned JsonNode.
  */
 using System;
@@ -54,7 +55,8 @@
 		/// IllegalStateException on a duplicate key. A null returnTypes is treated as empty. The
 		/// uuid map is built before any element is mapped, so the success path and the error path
 		/// look up the same requests, and the visitor stores a JSON form of that map as
-		/// requestUuids.
+		/// requestUuids. The returned tree lists every requested uuid under requestOutcomes,
+		/// including those the reply does not mention.
 		/// </summary>
 		public static JsonNode parseOrchestrateResponse(TransactionContext transContext, string xmlString, List requestUuids, List multiCopy, List returnTypes)
 		{
@@ -119,10 +121,11 @@
 			{
 				string logMessage = java.lang.String.format("TKE returned a successful response for a request we didn't make. UUID=%s", new object[] { attributeValue });
 				EventLogger.error((Logger) LOGGER, tc, logMessage, new LogNameValuePair[0]);
-				return new RogueResponse(null);
+				return new RogueResponse(attributeValue, null);
 			}
 			// The type's ordinal is mapped through caseByOrdinal. A type whose entry is still 0
-			// falls to default and is dropped silently as a RogueResponse, with no log.
+			// falls to default and becomes a RogueResponse. Its uuid was requested, so the visitor
+			// reports it as UNSUPPORTED; its content is not kept.
 			switch (OrchestrationTypeSwitch.caseByOrdinal[tkeRequestUuid.getType().ordinal()])
 			{
 			case 1:
@@ -133,14 +136,14 @@
 				// under returns.<returnType>. The resulting Read is keyed by return type, not by
 				// uuid.
 				JsonNode contentAsJsonWithUUIDHandling = OBJECT_MAPPER.valueToTree(BaseKeXmlParser.getContentAsJsonWithUUIDHandling(tc, knownUuids, fullyQualifiedLookups, child).get("returns").get(tkeRequestUuid.getReturnType().ToString()));
-				return new Read(tkeRequestUuid.getReturnType().ToString(), contentAsJsonWithUUIDHandling, null);
+				return new Read(attributeValue, tkeRequestUuid.getReturnType().ToString(), contentAsJsonWithUUIDHandling, null);
 			}
 			case 3:
 				return new Violation(attributeValue, BaseKeXmlParser.getContentAsJson(child), null);
 			case 4:
 				return new ViolationV2(attributeValue, BaseKeXmlParser.getContentAsJson(child), null);
 			default:
-				return new RogueResponse(null);
+				return new RogueResponse(attributeValue, null);
 			}
 		}
 
@@ -543,7 +546,8 @@
 
 		/// <summary>
 		/// Its public fields become the properties of the returned JSON. The maps and nodes start
-		/// empty, so a category with no responses is output as empty rather than null.
+		/// empty, so a category with no responses is output as empty rather than null. The exception
+		/// is requestOutcomes, which starts with one UNANSWERED entry per requested uuid.
 		/// </summary>
 		public sealed class ParsedResponse : Object
 		{
@@ -556,6 +560,11 @@
 			public MefData mefData;
 
 			public Map requestUuids;
+
+			/// <summary>
+			/// RequestOutcome by uuid, with exactly one entry for each key of requestUuids.
+			/// </summary>
+			public Map requestOutcomes;
 
 			public JsonNode violations;
 
@@ -578,6 +587,60 @@
 				violations = DataUtils.newObjectNode();
 				violationsV2 = DataUtils.newObjectNode();
 				this.requestUuids = requestUuids;
+				requestOutcomes = new HashMap();
+				// Every request counts as unanswered until the visitor records something else.
+				Iterator iterator = requestUuids.keySet().iterator();
+				while (iterator.hasNext())
+				{
+					requestOutcomes.put(iterator.next(), new RequestOutcome(RequestOutcome.UNANSWERED, null));
+				}
+			}
+
+			/// <summary>
+			/// What became of one requested uuid. The public fields are written to the JSON; the
+			/// constants are the only values status takes.
+			/// </summary>
+			public sealed class RequestOutcome : Object
+			{
+				/// <summary>
+				/// The reply holds no response for the uuid.
+				/// </summary>
+				public const string UNANSWERED = "UNANSWERED";
+
+				/// <summary>
+				/// The request succeeded and its content is in the output at location.
+				/// </summary>
+				public const string ANSWERED = "ANSWERED";
+
+				/// <summary>
+				/// The request succeeded, but the answer to another request took its place in the
+				/// output.
+				/// </summary>
+				public const string REPLACED = "REPLACED";
+
+				/// <summary>
+				/// The request failed; location points at its entry in the error map.
+				/// </summary>
+				public const string FAILED = "FAILED";
+
+				/// <summary>
+				/// The request succeeded, but its orchestration type is not one the parser handles.
+				/// </summary>
+				public const string UNSUPPORTED = "UNSUPPORTED";
+
+				public string status;
+
+				/// <summary>
+				/// Dotted path into the returned tree, e.g. "mefData.returns.X", or null when the
+				/// output holds nothing for the uuid.
+				/// </summary>
+				public string location;
+
+				internal RequestOutcome(string status, string location)
+				{
+					this.status = status;
+					this.location = location;
+				}
 			}
 
 			public sealed class ResponseError : Object
@@ -642,17 +705,21 @@
 		}
 
 		/// <summary>
-		/// Carries no data; it stands for a response the visitor discards.
+		/// Stands for a successful response whose content is discarded, either because its uuid was
+		/// not requested or because the request's type is not handled. It carries only the uuid.
 		/// </summary>
 		public sealed class RogueResponse : Object, Result
 		{
-			internal RogueResponse(OrchestrationTypeSwitch constructorMarker)
-				: this()
-			{
-			}
-
-			private RogueResponse()
-			{
+			public string uuid;
+
+			internal RogueResponse(string uuid, OrchestrationTypeSwitch constructorMarker)
+				: this(uuid)
+			{
+			}
+
+			private RogueResponse(string uuid)
+			{
+				this.uuid = uuid;
 			}
 
 			public void accept(Visitor visitor)
@@ -704,17 +771,23 @@
 		/// </summary>
 		public sealed class Read : Object, Result
 		{
+			/// <summary>
+			/// Only used to record the outcome of the request; the content is stored by returnType.
+			/// </summary>
+			public string uuid;
+
 			public string returnType;
 
 			public JsonNode content;
 
-			internal Read(string returnType, JsonNode content, OrchestrationTypeSwitch constructorMarker)
-				: this(returnType, content)
-			{
-			}
-
-			private Read(string returnType, JsonNode content)
-			{
+			internal Read(string uuid, string returnType, JsonNode content, OrchestrationTypeSwitch constructorMarker)
+				: this(uuid, returnType, content)
+			{
+			}
+
+			private Read(string uuid, string returnType, JsonNode content)
+			{
+				this.uuid = uuid;
 				this.returnType = returnType;
 				this.content = content;
 			}
@@ -779,6 +852,12 @@
 		{
 			internal readonly ParsedResponse collector;
 
+			/// <summary>
+			/// Maps each location in the output to the uuid whose answer was last stored there. It is
+			/// kept out of ParsedResponse so that it does not reach the JSON.
+			/// </summary>
+			private readonly Map slotOwners = new HashMap();
+
 			internal ResultVisitor(Map requestUuids, OrchestrationTypeSwitch constructorMarker)
 				: this(requestUuids)
 			{
@@ -792,32 +871,42 @@
 			public void visitError(Error error)
 			{
 				collector.error.put(error.uuid, error.re);
-			}
-
-			/// <summary>
-			/// Rogue responses are dropped on purpose so they leave no trace in the output.
+				recordOutcome(error.uuid, ParsedResponse.RequestOutcome.FAILED, "error." + error.uuid);
+			}
+
+			/// <summary>
+			/// A rogue response for a requested uuid has a type that is not handled and is reported
+			/// as UNSUPPORTED. One for any other uuid is dropped on purpose and leaves no trace in
+			/// the output.
 			/// </summary>
 			public void visitRogueResponse(RogueResponse rogueResponse)
 			{
+				if (collector.requestUuids.containsKey((object) rogueResponse.uuid))
+				{
+					recordOutcome(rogueResponse.uuid, ParsedResponse.RequestOutcome.UNSUPPORTED, null);
+				}
 			}
 
 			public void visitCompleteness(Completeness completeness)
 			{
 				collector.rulesSection.put(completeness.uuid, completeness.content);
+				recordAnswer(completeness.uuid, "rulesSection." + completeness.uuid);
 			}
 
 			public void visitCompletenessV2(Completeness completeness)
 			{
 				collector.completenessInterviewResponse.put(completeness.uuid, completeness.content);
+				recordAnswer(completeness.uuid, "completenessInterviewResponse." + completeness.uuid);
 			}
 
 			/// <summary>
 			/// The whole violations node is replaced, not merged; with several Violation results
-			/// only the last one remains.
+			/// only the last one remains, and the requests before it are reported as REPLACED.
 			/// </summary>
 			public void visitViolation(Violation violation)
 			{
 				collector.violations = violation.content;
+				recordAnswer(violation.uuid, "violations");
 			}
 
 			/// <summary>
@@ -826,12 +915,39 @@
 			public void visitViolationV2(ViolationV2 violationV2)
 			{
 				collector.violationsV2 = violationV2.content;
+				recordAnswer(violationV2.uuid, "violationsV2");
 			}
 
 			public void visitRead(Read read)
 			{
 				// Read content ends up under mefData.returns, keyed by the request's return type.
 				collector.mefData.returns.put(read.returnType, read.content);
+				recordAnswer(read.uuid, "mefData.returns." + read.returnType);
+			}
+
+			/// <summary>
+			/// Records that the answer for uuid now sits at location. A request whose answer was
+			/// there before becomes REPLACED, unless a later response already gave it another
+			/// outcome.
+			/// </summary>
+			private void recordAnswer(string uuid, string location)
+			{
+				object previousUuid = slotOwners.put(location, uuid);
+				if (previousUuid != null)
+				{
+					ParsedResponse.RequestOutcome previous = (ParsedResponse.RequestOutcome) collector.requestOutcomes.get(previousUuid);
+					if (location.Equals(previous.location))
+					{
+						recordOutcome((string) previousUuid, ParsedResponse.RequestOutcome.REPLACED, null);
+					}
+				}
+				// Written last, so a uuid that answers twice into one slot still ends as ANSWERED.
+				recordOutcome(uuid, ParsedResponse.RequestOutcome.ANSWERED, location);
+			}
+
+			private void recordOutcome(string uuid, string status, string location)
+			{
+				collector.requestOutcomes.put(uuid, new ParsedResponse.RequestOutcome(status, location));
 			}
 		}
 	}
